The buffer conversion helpers fail with messages that say nothing about the data. When text is too long for its fixed-size field, or a read runs past the end of a record, the exception is a generic array or index complaint from the framework. Whoever sees it cannot tell which limit was exceeded or where in the record the read stopped. These failures should state the sizes and offset involved, without repeating the text itself. Input that works today must give the same results, and code catching ArgumentException must still catch these failures. A value cut off by the end of the data may raise ArgumentOutOfRangeException.

Five helpers here move data between fixed-size buffers and .NET values: GetStringFromTCHARS, GetTCHARSFromString, StringToXml, ReadFloat and ReadInt. Each one depends on a size relation between its arguments, and none of them checks it. When the relation does not hold, the failure surfaces inside Encoding.Convert, CopyTo or BitConverter, and those methods only know about arrays and indexes. Their messages talk about a destination array or an index, never about a field that is too short or a record that ends early.

The two reading helpers are where this hurts most. ReadFloat and ReadInt take position by reference and advance it by four, so a caller walks a packed record with a long run of near-identical calls. I know the auto test configuration repository does exactly that, filling one entity field after another from the same data and pos. If the record is shorter than expected, the exception says nothing about how far the walk got, although position and data.Length are both at hand at that moment.

Take ReadInt on a 10-byte array with position 8. Only two bytes remain, so BitConverter.ToInt32 throws a plain ArgumentException with a generic text about the array being too small. With position 12 on the same array it throws ArgumentOutOfRangeException instead, because the start itself is outside. I want the first case to read "Cannot read an int (4 bytes) at offset 8: the data is 10 bytes long." and the second to have the same sentence with offset 12. Two numbers are enough to see whether the record is truncated or the offset has gone astray.

That unifies the exception type for reads, and it is the one difference a caller could notice beyond the wording. A partly available value raises ArgumentException today and will raise ArgumentOutOfRangeException. Since the latter derives from the former, a handler for ArgumentException keeps working. I prefer that to preserving two types for what is one condition, namely that the requested bytes do not all lie inside the array. A null array still gives ArgumentNullException from the two numeric readers, now saying what was being read.

The writing side has the same weakness. GetTCHARSFromString encodes the string as two bytes per character, allocates len bytes and copies. With "ABCDEFGHIJ" and len 16, the encoded text takes 20 bytes and CopyTo throws its generic complaint. The settings code passes a phone number with a size given as characters times sizeof(char), so the person reading the error probably thinks in characters, while the array works in bytes. The new message says that the text has 10 characters but at most 8 fit, with 20 bytes needed and 16 available, which covers both ways of counting.

StringToXml has the one-byte version of that problem. StringToXml("ABCDE", 4) encodes five ASCII bytes and tries to copy them into four. Today that is the same array message; afterwards it reports 5 characters against a limit of 4. "AB" with maxChars 4 still yields "41,42,00,00", because the check passes and the copy and the hex formatting are the same statements as before. The exception stays ArgumentException in both writers, and it now carries the name of the text parameter.

Truncating over-long text would avoid the exception altogether, but I reject it. These buffers look like fields of stored or transmitted records, and quietly dropping the tail of a phone number or a name is worse than refusing it. The caller already gets an exception today, so keeping the refusal and explaining it is the smaller and more honest step. For similar reasons the text itself stays out of the message: it can be a phone number, and error texts tend to end up in places where such data should not be.

GetStringFromTCHARS needs a little more care. It limits len to data.Length without taking start into account, so eight bytes of data with start 4 and len 8 still ask for eight bytes and fail in Encoding.Convert. It is tempting to limit the count to what remains after start, but that turns a failure into a shortened string, which is a change of result rather than of error reporting. I leave the limit alone and check the range it produces, so this input now says that 8 bytes at offset 4 do not fit data that is 8 bytes long. The comment should admit that start is not considered.

Two small private checks are enough, one for ranges that are read and one for text that must fit a field. Writing the messages out in each method would repeat the same arithmetic and let the wording drift. Catching the framework exception and wrapping it is the other option, but it would need a broad catch around code that can fail for other reasons, and the cause is simple to test beforehand.

The range comparison has to be exact. I compare start with data.Length minus count, after ruling out negative values, so no addition can overflow. A read that ends exactly at the last byte passes, for example offset 4 with four bytes in an 8-byte array, and so does a zero-length text read at the very end. In the writers I keep the allocation ahead of the size check, so a negative len or maxChars fails in the allocation just as it does now.

The readers must also keep their cursor behaviour. Today position moves only after BitConverter has succeeded, so a failed read leaves it where it was. The check runs first and does not touch position, and I state this in the comment, since a caller that reports the failure may want to use that value. The comments that name CopyTo as the thing that throws become untrue and need new wording too.

Tests should pin the boundaries and the facts in the messages. For both numeric readers that means a read ending exactly at the end, one that is a byte short, one starting past the end and one with a negative position, each checking that position is unchanged after a failure. For the writers it means text that exactly fills the field, text one character longer, and an assertion that the message contains both sizes but not the input. A GetStringFromTCHARS case with a non-zero start completes the set.

@@ -358,6 +358,40 @@
         #region Data Conversion
 
         /// <summary>
+        /// Throws when count bytes at start do not all lie inside data. The message names the value
+        /// being read, its size, the offset and the data size, so a truncated record can be told
+        /// from a wrong offset. paramName is the caller's own name for start.
+        /// </summary>
+        private static void CheckReadRange(byte[] data, int start, int count, string what, string paramName)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", String.Format("Cannot read {0}: there is no data.", what));
+
+            // Subtracting count from the length, rather than adding it to start, cannot overflow.
+            if (start < 0 || count < 0 || start > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, String.Format(
+                    "Cannot read {0} ({1} bytes) at offset {2}: the data is {3} bytes long.",
+                    what, count, start, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when encoded text of needed bytes does not fit a field of size bytes. charSize is
+        /// the number of bytes per character, used to state the limit in characters as well. The
+        /// text itself is kept out of the message because it may be private, like a phone number.
+        /// </summary>
+        private static void CheckFieldSize(int needed, int size, int charSize, string paramName)
+        {
+            if (needed > size)
+            {
+                throw new ArgumentException(String.Format(
+                    "The text is too long for its field: it has {0} characters but at most {1} fit ({2} bytes needed, {3} available).",
+                    needed / charSize, size / charSize, needed, size), paramName);
+            }
+        }
+
+        /// <summary>
         /// Reads at most len bytes from start as one char per byte, stopping at the first zero byte
         /// or the end of the array. It returns empty for null data, a start outside the array, or a
         /// len larger than the whole array. Example: {0x41,0x42,0x00,0x43}, start 0, len 4 gives
@@ -389,11 +423,15 @@
         /// <summary>
         /// Treats the bytes as UTF-16LE, converts them to ASCII and cuts at the first zero;
         /// characters outside ASCII become '?'. len counts bytes, not characters, so the 8 bytes 41
-        /// 00 42 00 00 00 00 00 give "AB".
+        /// 00 42 00 00 00 00 00 give "AB". len is limited to the size of the whole array without
+        /// regard to start; a range that still runs past the end throws
+        /// ArgumentOutOfRangeException with the offset and sizes.
         /// </summary>
         public static string GetStringFromTCHARS(byte[] data, int start, int len)
         {
             Int32 len2 = Math.Min(data.Length, len);
+            CheckReadRange(data, start, len2, "UTF-16 text", "start");
+
             byte[] buffer = System.Text.Encoding.Convert(System.Text.Encoding.Unicode,
                                                          System.Text.Encoding.ASCII,
                                                          data, start, len2);
@@ -413,8 +451,9 @@
         }
         /// <summary>
         /// Inverse of GetStringFromTCHARS: the string becomes UTF-16LE, two bytes per character,
-        /// copied into a zero-filled array of len bytes. len must be at least twice the string
-        /// length or CopyTo throws; "AB" with len 8 gives 41 00 42 00 00 00 00 00.
+        /// copied into a zero-filled array of len bytes; "AB" with len 8 gives 41 00 42 00 00 00 00
+        /// 00. len must be at least twice the string length, otherwise an ArgumentException states
+        /// the size needed and the size available.
         /// </summary>
         public static byte[] GetTCHARSFromString(string s, Int32 len)
         {
@@ -425,6 +464,7 @@
                                                          System.Text.Encoding.Unicode,
                                                          encodingBytes, 0, encodingBytes.Length);
             byte[] buffer2 = new byte[len];
+            CheckFieldSize(buffer.Length, buffer2.Length, sizeof(char), "s");
 
             buffer.CopyTo(buffer2, 0);
             return buffer2;
@@ -745,12 +785,14 @@
         /// <summary>
         /// Writes the ASCII bytes of input into a zero-padded buffer of maxChars bytes and renders
         /// it as comma-separated hex pairs, so "AB" with maxChars 4 gives "41,42,00,00". Input
-        /// longer than maxChars makes CopyTo throw, and non-ASCII characters become 3F.
+        /// longer than maxChars throws an ArgumentException that states both lengths, and non-ASCII
+        /// characters become 3F.
         /// </summary>
         public static string StringToXml(string input, int maxChars)
         {
             byte[] inBytes = Encoding.ASCII.GetBytes(input);
             byte[] buffer = new byte[maxChars];
+            CheckFieldSize(inBytes.Length, buffer.Length, sizeof(byte), "input");
 
             inBytes.CopyTo(buffer, 0);
             string sWork = BitConverter.ToString(buffer);
@@ -838,17 +880,27 @@
 
         /// <summary>
         /// Reads a 4-byte float at position in the machine's byte order and advances position by 4,
-        /// so successive calls walk a packed record; reading past the end throws.
+        /// so successive calls walk a packed record. Reading past the end throws
+        /// ArgumentOutOfRangeException with the offset and the data size, and leaves position as it
+        /// was.
         /// </summary>
         public static float ReadFloat(byte[] data, ref int position)
         {
+            CheckReadRange(data, position, sizeof(float), "a float", "position");
+
             float fWork = BitConverter.ToSingle(data, position);
             position += sizeof(float);
             return fWork;
         }
 
+        /// <summary>
+        /// Integer counterpart of ReadFloat: it also advances position by 4 and fails in the same
+        /// way when the data ends too early.
+        /// </summary>
         public static int ReadInt(byte[] data, ref int position)
         {
+            CheckReadRange(data, position, sizeof(int), "an int", "position");
+
             int iWork = BitConverter.ToInt32(data, position);
             position += sizeof(int);
             return iWork;
